Once an information panel has shown its picture, the image file stays locked for as long as that image is alive, so it cannot be replaced or deleted while the program runs. Loading again also leaves the earlier image in memory. Showing a picture should not hold on to its file, and a panel should free pictures it loaded when they are superseded or it is disposed.

LoadPicture hides pbxPicture, looks for a .png and then a .jpg, and assigns the result of Image.FromFile straight to pbxPicture.Image. An image made that way keeps its file open until it is disposed, and nothing here disposes it. The panel's close button only calls Hide, and a PictureBox does not dispose the image it was given even when it is itself disposed. The file therefore stays locked until the garbage collector happens to finalize the image, which cannot happen while the panel still refers to it.

Take a panel whose name resolves to Employees, with an Employees.png in the graphics folder. Under the present lines the first call shows it, and overwriting or deleting that file afterwards fails with a sharing violation. A second call opens the file again and drops the first image undisposed. If the file could be removed and LoadPicture ran again, the box would be hidden but would still hold the old image. With the new lines the file is free as soon as the first call returns, the second call disposes the first picture before loading, and a call that finds no file leaves no loaded picture behind.

To let go of the file I open it with Image.FromFile inside a using block and copy it into a new Bitmap. Image.FromStream over a stream I then close is the obvious alternative, but GDI+ wants that stream open for the life of the image, so I would need a copy or a long-lived stream anyway. The copy keeps the pixel width and height, which is what the picture box scales from; it does not carry over the file's metadata or its resolution setting, and neither matters for display here. A damaged file still raises the same exception from Image.FromFile, and the png-before-jpg order stays.

Disposing whatever happens to sit in pbxPicture.Image would be simpler, but the field is protected and panels derive from this class, so one of them may assign an image of its own, perhaps a shared one. I therefore remember the picture LoadPicture created and dispose only that, clearing the box only when it still shows it. The release comes right after the box is hidden, before the RootPath check, so every early return is covered. The same release runs from a Dispose(bool) override, before the base call, and only when disposing is true. Derived panels that have their own override probably already call the base one; that is worth checking, since otherwise their picture waits for the collector as it does now.

A test should load a picture, then delete the file and expect no exception. It should also call LoadPicture again after that deletion and find the box hidden with no image, and confirm that an image assigned by a derived class is still usable after both LoadPicture and Dispose. Code that keeps its own reference to a picture loaded here would find it disposed after the next load; I consider that unlikely, but it is a difference a derived panel could notice.

@@ -22,6 +22,8 @@
         protected CALLARELLabelNormal lblText;
         protected CALLARELButton btnClose;
         protected PictureBox pbxPicture;
+        // The picture LoadPicture created; an image a derived panel assigns itself is not ours to dispose.
+        private Image loadedPicture;
 
         public CALLARELTextPanelControl()
         {
@@ -58,6 +60,7 @@
             // The picture is hidden first, so a missing RootPath or a missing file never leaves an
             // earlier picture on screen.
             pbxPicture.Visible = false;
+            ReleasePicture();
             if (Globals.RootPath == null)
                 return;
             string name = TranslationName != string.Empty ? TranslationName : GetType().ToString();
@@ -67,11 +70,38 @@
                 string file = Path.Combine(Path.Combine(Globals.RootPath, Constants.General.GraphicsFolder), name + extension);
                 if (File.Exists(file))
                 {
-                    pbxPicture.Image = Image.FromFile(file);
+                    // Image.FromFile keeps the file locked until its image is disposed, so the panel
+                    // shows a copy and lets go of the file at once.
+                    using (Image source = Image.FromFile(file))
+                    {
+                        loadedPicture = new Bitmap(source);
+                    }
+                    pbxPicture.Image = loadedPicture;
                     pbxPicture.Visible = true;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Disposes the picture LoadPicture created, if any, and takes it out of the picture box.
+        /// </summary>
+        private void ReleasePicture()
+        {
+            if (loadedPicture == null)
+                return;
+            if (pbxPicture.Image == loadedPicture)
+                pbxPicture.Image = null;
+            loadedPicture.Dispose();
+            loadedPicture = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A PictureBox does not dispose its image, so the panel does it.
+            if (disposing)
+                ReleasePicture();
+            base.Dispose(disposing);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
